EglHelper shares one static EGL context across every helper, yet any helper's finish destroys that context and terminates the display. Other helpers that are still drawing are left with a dead context. Each helper also picks its own display and config, although the shared context was created with the first helper's config. On top of that, a swap that fails with EGL_CONTEXT_LOST is only reported back. The dead context stays cached and is reused on the next start.

The shared EGL state should live as long as any helper still uses it. All helpers should use the display and config the context was made with. A lost context should be replaced with a fresh one instead of being reused.

Today EglHelper keeps the EGL interface and the context in static fields and the display and config in instance fields. start fills in whatever is missing. Because mEglContext is static, the first helper to reach that point creates the context and every later helper only logs "reusing context". The context is a process-wide singleton in practice, but the rest of its lifecycle is written as if each helper owned it.

finish shows the problem most clearly. It calls destroyContext on the static mEglContext, sets it to null, then calls EglTerminate on this helper's mEglDisplay. It does this whatever other helpers are doing. Each GLThread probably owns its own EglHelper, and the wallpaper can run more than one engine. So one thread shutting down pulls the context out from under another thread that has it current on its surface. EglTerminate on the default display also invalidates everything on that display for every helper. The surviving helper's next swap can only fail.

The second issue is that display and config are per instance while the context is not. A second helper calls EglInitialize again and asks the chooser for its own config. It then builds window surfaces with that config and makes the shared context current on them. That only works if the chooser happens to return a compatible config every time. The context belongs to exactly one display and one config, so those should be shared along with it.

The third issue is in swap. It returns EglGetError when EglSwapBuffers fails and leaves recovery to the caller, which is fine for most errors. For EGL_CONTEXT_LOST (0x300E) the context itself is gone, but start will still find mEglContext non-null and keep handing out the dead one forever. The caller has no way to get a fresh context short of finishing every helper.

My plan is to treat display, config and context as one shared unit with a user count. I add static sSharedDisplay and sSharedConfig next to the existing static context, a static sUsers counter, and a static lock object, since helpers run on different GL threads. Each helper gets a mRegistered flag. start, under the lock, gets or reuses the shared display, initializes EGL and chooses the config only when no shared config exists, and ensures the context exists. It then counts the helper as a user the first time it succeeds. The public mEglConfig field and the private mEglDisplay are then set to the shared values. GLThread reads mEglHelper.mEglConfig after start and passes it to OnSurfaceCreated, so that field keeps its name and meaning.

finish, under the same lock, uncounts the helper if it was counted. Only when sUsers reaches zero does it destroy the context, terminate the shared display and clear the shared config. Otherwise it logs how many helpers still hold the context. This helper's own display, config and bound-context fields are always cleared, so a later start on the same helper adopts the shared values again. Because mRegistered is reset, a second finish does not uncount the helper twice.

I considered making finish simply stop destroying anything, but then the context and display would never be released once the service ends. The count gives the old behaviour when only one helper exists: start makes sUsers 1, finish drops it to 0, and the context is destroyed and the display terminated exactly as before. Another option is to make the context per instance again. That gives up the sharing that start's own comments call deliberate, because a context is heavy. Others may well depend on resources living in one context.

For context loss, I move the creation step into a private ensureContext that assumes the lock is held. It creates the context on the shared display and config when mEglContext is null. A failed creation now leaves mEglContext null instead of possibly caching EglNoContext, so the next attempt really tries again. It still throws the same "createContext failed" RuntimeException.

swap checks the error code against a local EglContextLost constant set to 0x300E, since I do not want to depend on the binding exposing that constant. On that code it calls handleContextLost and still returns the same error, so callers see exactly what they see today. handleContextLost destroys and clears the shared context only if it is still the one this helper made current, which I record in a new mBoundContext field after a successful EglMakeCurrent in CreateSurface. Without that check, a second thread that notices the loss late would destroy the fresh context the first thread just built.

CreateSurface calls ensureContext under the lock before it does anything else. The usual recovery path of destroySurface followed by CreateSurface therefore gets a new context without a full start. GLThread probably calls the renderer's OnSurfaceCreated after every CreateSurface, which is where GL resources would be rebuilt. That still has to be checked, but it needs no change in this class.

A few edge cases. If start throws because the context cannot be created, the helper is never counted. A later finish on it sees mRegistered false and only tears down when nobody else is counted. That matches the old behaviour of terminating the display when this helper is alone. A helper that finishes while others remain leaves the display initialized and the config chosen, so a helper that starts later reuses both without a second EglInitialize. destroySurface is unchanged. It only touches this helper's surface, which is correct since surfaces stay per instance. createGL still reads the shared context and still requires a prior start. The class comment claimed per-instance display and config, and the file header an unconditional teardown, so I update them.

Take two helpers A and B, both started. Today the first start creates the context, the second reuses it, and the display and config are obtained separately by each. When A calls finish, the context is destroyed and the display terminated, and B's next swap fails. With the new lines, sUsers goes from 2 to 1 on A's finish and nothing is destroyed. B keeps drawing with the same display, config and context. When B finishes, sUsers reaches 0 and the context and display go away. Now say A's swap returns 12302 (0x300E). Today 12302 is returned and mEglContext stays the lost context, so the next CreateSurface makes the dead context current again. With the new lines, 12302 is still returned. The context A bound is released and mEglContext becomes null, so the next CreateSurface by A or B creates a new context on the shared display and config.

A test should pin down the counting. Two helpers are started, one finishes, and the destroy and terminate calls must not happen until the second one finishes. A double finish must not drive the count below the real number of users. On the loss path, a helper whose mBoundContext is an older context must leave the current shared context alone.

@@ -4,8 +4,9 @@
  * through AndroidUtils. Scrolling comes from the launcher's offset callbacks. While those stay at
  * 0 or 0.5, touch gestures drive it instead, fed through a static GestureDetector to the scroll
  * manager. The EGL classes below pick a config, create one context shared by all helpers, create
- * window surfaces with retries, swap buffers and tear down. LogWriter sends GL call logs to the
- * Android log one line at a time.
+ * window surfaces with retries, swap buffers, replace a lost context and tear the shared EGL state
+ * down only when the last helper finishes. LogWriter sends GL call logs to the Android log one line
+ * at a time.
  */
 using System;
 using Android.App;
@@ -508,11 +509,26 @@
 	}
 
 	/// <summary>
-	/// Holds the EGL objects used for drawing. The EGL interface and context are static, so every
-	/// helper shares one context, while display, config and surface belong to each instance. Call
-	/// start, then CreateSurface, then swap once per frame; destroySurface and finish tear down.
+	/// Holds the EGL objects used for drawing. The EGL interface, display, config and context are
+	/// shared by every helper, while the surface belongs to each instance; the instance display and
+	/// config fields mirror the shared ones after start. Each started helper counts as a user of the
+	/// shared state until it finishes. Call start, then CreateSurface, then swap once per frame;
+	/// destroySurface and finish tear down.
 	/// </summary>
 	class EglHelper {
+		// EGL_CONTEXT_LOST: the context was lost and has to be recreated before drawing again.
+		private const int EglContextLost = 0x300E;
+		// Display and config the shared context was created with; every helper adopts them so its
+		// window surfaces stay compatible with the one context.
+		private static EGLDisplay sSharedDisplay;
+		private static EGLConfig sSharedConfig;
+		// Number of helpers that have started and not yet finished; the shared context and display
+		// are torn down only when it drops to zero.
+		private static int sUsers = 0;
+		private static readonly object sLock = new object();
+		private bool mRegistered = false;
+		// The shared context this helper last made current, used to tell a fresh loss from a stale one.
+		private EGLContext mBoundContext;
 		private static IEGL10 mEgl; 
 	    private EGLDisplay mEglDisplay;
 	    private EGLSurface mEglSurface;
@@ -533,83 +549,109 @@
 		}
 		
 		/// <summary>
-		/// Creates only what is still missing, so repeated calls reuse the EGL interface, display,
-		/// config and shared context. It throws if the context can't be created, and always ends
-		/// with mEglSurface set to null.
+		/// Creates only what is still missing, so repeated calls reuse the EGL interface and the
+		/// shared display, config and context; every helper adopts the display and config the
+		/// context was made with. The first successful start of a helper counts it as a user of
+		/// the shared state until its finish. It throws if the context can't be created, and always
+		/// ends with mEglSurface set to null.
 		/// </summary>
 		public void start()
 		{
 			int tag = 10;
-		    /*
-		     * Get an EGL instance
-		     */
 			Utils.Log("EglHelper" + tag + "start()\n");
-		    if (mEgl == null) {
-				Utils.Log("EglHelper" + tag + "getting new EGL\n");
-		        mEgl = EGLContext.EGL.JavaCast<IEGL10>();
-		    } else {
-				Utils.Log("EglHelper" + tag + "reusing EGL\n");
-			}
-
-		    /*
-		     * Get to the default display.
-		     */
-		    if (mEglDisplay == null) {
-				Utils.Log("EglHelper" + tag + "getting new display\n");
-				mEglDisplay = mEgl.EglGetDisplay(EGL10.EglDefaultDisplay);
-			} else {
-				Utils.Log("EglHelper" + tag + "reusing display\n");
-			}
-
-		    /*
-		     * We can now initialize EGL for that display
-		     */
-		    if (mEglConfig == null) {
-				Utils.Log("EglHelper" + tag + "getting new config\n");
-			    int[] version = new int[2];
-			    // EglInitialize runs only while no config has been chosen yet; version receives
-			    // the major and minor EGL version numbers.
-			    mEgl.EglInitialize(mEglDisplay, version);
-			    mEglConfig = mEGLConfigChooser.chooseConfig(mEgl, mEglDisplay);
-			} else {
-				Utils.Log("EglHelper" + tag + "reusing config\n");
-			}
-
-		    /*
-		    * Create an OpenGL ES context. This must be done only once, an OpenGL
-		    * context is a somewhat heavy object.
-		    */
+			lock (sLock) {
+			    /*
+			     * Get an EGL instance
+			     */
+			    if (mEgl == null) {
+					Utils.Log("EglHelper" + tag + "getting new EGL\n");
+			        mEgl = EGLContext.EGL.JavaCast<IEGL10>();
+			    } else {
+					Utils.Log("EglHelper" + tag + "reusing EGL\n");
+				}
+
+			    /*
+			     * Get to the default display, shared by every helper.
+			     */
+			    if (sSharedDisplay == null) {
+					Utils.Log("EglHelper" + tag + "getting new display\n");
+					sSharedDisplay = mEgl.EglGetDisplay(EGL10.EglDefaultDisplay);
+				} else {
+					Utils.Log("EglHelper" + tag + "reusing display\n");
+				}
+				mEglDisplay = sSharedDisplay;
+
+			    /*
+			     * Initialize EGL for that display once, and choose the config that the shared
+			     * context and every window surface use.
+			     */
+			    if (sSharedConfig == null) {
+					Utils.Log("EglHelper" + tag + "getting new config\n");
+				    int[] version = new int[2];
+				    // EglInitialize runs only while no shared config has been chosen yet; version
+				    // receives the major and minor EGL version numbers.
+				    mEgl.EglInitialize(sSharedDisplay, version);
+				    sSharedConfig = mEGLConfigChooser.chooseConfig(mEgl, sSharedDisplay);
+				} else {
+					Utils.Log("EglHelper" + tag + "reusing config\n");
+				}
+				mEglConfig = sSharedConfig;
+
+			    /*
+			    * Create an OpenGL ES context. This must be done only once, an OpenGL
+			    * context is a somewhat heavy object.
+			    */
+				ensureContext(tag);
+
+				if (!mRegistered) {
+					mRegistered = true;
+					sUsers++;
+				}
+				Utils.Log("EglHelper" + tag + " shared context users: " + sUsers + "\n");
+			}
+		
+		    mEglSurface = null;
+		    
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Must be called with sLock held. Creates the shared context on the shared display and
+		/// config when none exists, or when the last one was lost. A null or EglNoContext result
+		/// becomes a RuntimeException and leaves no context behind, so the next call tries again.
+		/// </summary>
+		private void ensureContext(int tag)
+		{
 		    if (mEglContext == null) {
 				Utils.Log("EglHelper" + tag + "creating new context\n");
-				// The field is static, so the first helper's context serves every later helper; a
-				// null or EglNoContext result becomes a RuntimeException.
-				mEglContext = mEGLContextFactory.createContext(mEgl, mEglDisplay, mEglConfig);
-				if ((mEglContext == null) || (mEglContext == EGL10.EglNoContext)) {
+				EGLContext context = mEGLContextFactory.createContext(mEgl, sSharedDisplay, sSharedConfig);
+				if ((context == null) || (context == EGL10.EglNoContext)) {
 					Utils.Log("EglHelper" + tag + " context failed!\n");
 					throw new Java.Lang.RuntimeException("createContext failed\n");
 				}
+				mEglContext = context;
 				Utils.Log("EglHelper" + tag + " context created!\n");
 			} else {
 				Utils.Log("EglHelper" + tag + "reusing context\n");
 			}
-		
-		    mEglSurface = null;
-		    
-		}
-		
-		
-		
-		
+		}
+
 		/// <summary>
 		/// Replaces any existing surface: the old one is unbound and destroyed, a new one is made
-		/// for the holder, and the shared context is made current on it. Returns null if the
-		/// surface can't be created and throws if it can't be made current. Otherwise it returns
-		/// the context's GL, wrapped by the GLWrapper and, when debug flags are set, by
-		/// GLDebugHelper.
+		/// for the holder, and the shared context is made current on it. If the shared context was
+		/// lost, a new one is created first on the shared display and config, throwing if that
+		/// fails. Returns null if the surface can't be created and throws if it can't be made
+		/// current. Otherwise it returns the context's GL, wrapped by the GLWrapper and, when debug
+		/// flags are set, by GLDebugHelper.
 		/// </summary>
 		public IGL CreateSurface(ISurfaceHolder holder)
 		{
 			Utils.Log("CreateSurface (holder: " + holder + ")\n");
+			lock (sLock) {
+				ensureContext(10);
+			}
 		    /*
 		     *  The window size has changed, so we need to create a new
 		     *  surface.
@@ -646,6 +688,7 @@
 				Utils.Log("display " + mEglDisplay + " surface " + mEglSurface + " surface " + mEglSurface + " context " + mEglContext);
 				throw new Java.Lang.RuntimeException("eglMakeCurrent failed.");
 			}
+			mBoundContext = mEglContext;
 			
 
 			IGL gl = mEglContext.GL;
@@ -672,13 +715,37 @@
 
 		/// <summary>
 		/// Shows the drawn frame. Returns EglSuccess, or the EGL error code when the swap fails,
-		/// and leaves recovery to the caller.
+		/// and leaves recovery to the caller. When the error is EGL_CONTEXT_LOST the lost shared
+		/// context is released, so the next CreateSurface or start builds a fresh one for every
+		/// helper.
 		/// </summary>
 		public int swap() {
 			if (! mEgl.EglSwapBuffers(mEglDisplay, mEglSurface)) {
-			    return mEgl.EglGetError();
+				int error = mEgl.EglGetError();
+				if (error == EglContextLost) {
+					handleContextLost();
+				}
+			    return error;
 			}
 			return EGL10.EglSuccess;
+		}
+
+		/// <summary>
+		/// Releases the shared context only if it is still the one this helper made current, so a
+		/// helper reporting a loss late does not destroy a context another helper has already
+		/// recreated.
+		/// </summary>
+		private void handleContextLost() {
+			Utils.Log("EglHelper - context lost.\n");
+			lock (sLock) {
+				if ((mEglContext != null) && (mEglContext == mBoundContext)) {
+					mEgl.EglMakeCurrent(mEglDisplay, EGL10.EglNoSurface, EGL10.EglNoSurface,
+						EGL10.EglNoContext);
+					mEGLContextFactory.destroyContext(mEgl, mEglDisplay, mEglContext);
+					mEglContext = null;
+				}
+				mBoundContext = null;
+			}
 		}
 
 		/// <summary>
@@ -696,21 +763,36 @@
 		}
 
 		/// <summary>
-		/// Destroys the static context, which every helper shares, and terminates this helper's
-		/// display; both fields and the display's config are nulled so a later start creates and
-		/// initialises them again.
+		/// Ends this helper's use of the shared state. The shared context is destroyed and the
+		/// shared display terminated only when no other started helper still uses them; then the
+		/// shared display and config are cleared so a later start creates and initialises them
+		/// again. This helper's display and config fields are always cleared, and a second call
+		/// does not count the helper out twice.
 		/// </summary>
 		public void finish() {
 			Utils.Log("EglHelper - finish.\n");
-		    if (mEglContext != null) {
-		       mEGLContextFactory.destroyContext(mEgl, mEglDisplay, mEglContext);
-		       mEglContext = null;
-		    }
-		    if (mEglDisplay != null) {
-		        mEgl.EglTerminate(mEglDisplay);
-		        mEglDisplay = null;
-		        mEglConfig = null;
-		    }
+			lock (sLock) {
+				if (mRegistered) {
+					mRegistered = false;
+					sUsers--;
+				}
+				if (sUsers > 0) {
+					Utils.Log("EglHelper - finish, shared context still used by " + sUsers + " helper(s).\n");
+				} else {
+				    if (mEglContext != null) {
+				       mEGLContextFactory.destroyContext(mEgl, sSharedDisplay, mEglContext);
+				       mEglContext = null;
+				    }
+				    if (sSharedDisplay != null) {
+				        mEgl.EglTerminate(sSharedDisplay);
+				        sSharedDisplay = null;
+				        sSharedConfig = null;
+				    }
+				}
+			}
+			mEglDisplay = null;
+			mEglConfig = null;
+			mBoundContext = null;
 		}
 		
 		public static void logEglErrorAsWarning(string tag, string function, int error) {
